On the service-due list, rows that are already overdue look exactly like rows due today, because both only turn red. Someone working through the list cannot see which services are late. An item due today also misses the red when its due date carries a time of day. It then looks like a future one.

Judge due dates by calendar day, so anything due today is red whatever its time. Make overdue rows stand out from today's by showing all their text in bold. Later dates, the orange barcode case and hidden due lines should stay as they are.

The list marks urgency with colour alone, and the decision sits in a nested block inside GetView. The block parses DueDate, compares it with NullDate, sets the due text, picks red or orange, paints up to four text views and finally makes the due line bold. Everything about urgency comes out of one comparison, dueDate <= DateTime.Now.Date, and that comparison has two weaknesses.

The first is that it merges two situations a user would want to tell apart. A date three weeks in the past and today's date both satisfy the condition, so both rows get the same red on the same views. The only other emphasis is bold on the due line, and that is applied to every due line that is shown. Nothing in the row separates late from due today except reading the date itself.

The second is that the two sides of the comparison are not of the same kind. The right side is today's midnight, while the left side is the full parsed value, including any time. The header says the row is red when the item is due today or earlier, but a value later than midnight on today's date fails the test. It is odd that the check against NullDate just above does strip the time with dueDate.Date, so the two checks in the same block disagree about what a date is.

Take 14 May 2024 as today. With DueDate "14 May 2024", parsing gives midnight, the comparison holds and the row is red. With "14 May 2024 15:30" the parsed value is greater than midnight, so the comparison fails. The row then turns orange if ScreenFrom is RentedHereAddedByBarcode and otherwise keeps its default colour. It reads as a future item although it is due that afternoon. Whether the service actually sends times in this field still has to be checked, but the property is a string and the parse accepts them.

Under the new lines both of those inputs are classified as due today, because GetDueState compares dueDate.Date with DateTime.Now.Date. Both rows are red, with bold only on the due line. A DueDate of "13 May 2024 15:30" is red today with a bold due line. It stays red, and now the service code, country and test code are bold as well.

The smallest possible fix would be to add .Date to the left side of the comparison. That would correct the red for today but leave late and due-today rows identical. Adding a further nested branch for overdue rows would mean a third copy of the painting statements, which already exist once for red and once for orange. I would rather name the situations first and let the look follow from them.

So I introduce a small private enum, DueState, with None, Overdue, DueToday and DueLater. GetDueState turns the text into one of these and does nothing else. ShowDueDate decides whether the due line appears, GetRowColour maps the state to a colour, and EmphasiseRow handles the bold. GetView then only has to call them in order, and the rule for what counts as late lives in one method.

For the overdue cue I choose bold rather than another colour or extra wording. Red already means due today or earlier, so recolouring either group would change something users have learned. A phrase such as a count of days late would need a new translated string, since the labels here come from Resource.String. Bold needs no resource, and it also helps anyone who finds red and orange hard to tell apart. The layout may already set the service code in bold, which should be checked, so I apply it to all the row's texts instead of relying on that one view.

The None state has to cover exactly what hides the due line today. That is text that cannot be parsed, and a date that is not later than NullDate by calendar day. GetDueState joins the two conditions with an or, using dueDate.Date <= NullDate.nullDate.Date as the opposite of the present greater-than check. In that state the due line is Gone, GetRowColour returns null and EmphasiseRow returns at once, so such a row stays plain as it is now.

The present painting skips txtTestCode when it is not visible. I drop that condition and treat the four views alike, because a colour or typeface set on a view that is Gone has no visible effect. GetView inflates a fresh view on every call, so nothing set on a hidden view can surface later in another row. For the same reason no reset of bold or colour is needed. The remark above GetView lists what must not carry over between rows, and bold type now belongs on that list.

The helpers work on the protected text view fields, which refer only to the row most recently built. That is safe as long as they run inside GetView after the lookups, and the comment on the fields should say so. I considered passing the views as parameters, but the fields are protected and a subclass may rely on them, so they stay and continue to be filled as before.

The fragment creates the adapter from its Activity, controller.State.ServiceDueItems and the controller, and that construction is unaffected. I do not reorder the items to bring late ones to the top, tempting as that is. OnCheckedChanged is documented as using the row position as an index into that same list, so sorting only the display would tick the wrong item.

The due text itself is still the raw searchResult.DueDate after the ServiceDue label, so no wording or date format changes. Parsing also keeps the current culture, as DateTime.TryParse does now. A row's state is worked out when it is built, so a list left open past midnight changes its look only as rows are built again, just as the colours do today.

A test should pin the boundaries around today: yesterday at 23:59 is overdue, today at midnight and today at 23:59 are both due today, and tomorrow at midnight is later. It should check that yesterday's row is red with every text bold, while today's is red with only the due line bold. A future date should be orange from RentedHereAddedByBarcode and default-coloured from any other screen. An empty string, unparseable text and the null date itself should each hide the due line and leave the row plain.

@@ -1,6 +1,7 @@
 /*
  * Shows each service-due result as a row with its service code, country, optional test code and
- * due date. The row is coloured red when the item is due today or earlier. It is coloured orange
+ * due date. The row is coloured red when the item is due today or earlier, judged by calendar day,
+ * and all its text is bold when the due day has already passed. It is coloured orange
  * for a later date when the screen was opened for a rented item added by barcode. Each row's
  * checkbox writes its state back to controller.State.ServiceDueItems by row position.
  */
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// These fields are overwritten for every row, so they only ever refer to the row most
-		/// recently built.
+		/// recently built. The due-date helpers below work on them, so those helpers may only be
+		/// called from GetView, after the fields have been set for the row.
 		/// </summary>
 		protected TextView txtServiceCode;
 		protected TextView txtCountryCode;
@@ -47,7 +49,19 @@
 		protected const string CheckedTag = "CheckedTag";
 
 		/// <summary>
-		/// A new view is inflated on each call instead of reusing convertView, so colours and Gone
+		/// How a row's due date stands against today, counted in calendar days. None means there
+		/// is no usable due date.
+		/// </summary>
+		private enum DueState
+		{
+			None,
+			Overdue,
+			DueToday,
+			DueLater
+		}
+
+		/// <summary>
+		/// A new view is inflated on each call instead of reusing convertView, so colours, bold and Gone
 		/// visibility set for one row never carry over to another.
 		/// </summary>
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -72,52 +86,10 @@
 				txtTestCode.Visibility = ViewStates.Gone;
 			}
 
-            // DueDate is a string. If it cannot be parsed, or its date is not later than NullDate,
-            // the due line is hidden. For example, a date two days ago turns red. A future date
-            // turns orange when ScreenFrom is RentedHereAddedByBarcode and keeps the default
-            // colour otherwise. The red test compares the full parsed value with today's midnight.
-            DateTime dueDate = NullDate.nullDate;
-			if (DateTime.TryParse(searchResult.DueDate, out dueDate))
-			{
-				if (dueDate.Date > NullDate.nullDate.Date)
-				{
-					txtServiceDue.Text = string.Format("{0}: {1}", cdt.Resources.GetString(Resource.String.ServiceDue), searchResult.DueDate);
-
-					if ((dueDate <= DateTime.Now.Date))
-					{
-						txtServiceCode.SetTextColor(Color.Red);
-						txtCountryCode.SetTextColor(Color.Red);
-						// The test code is recoloured only when it is visible, that is, when the
-						// result has a test code.
-						if (txtTestCode.Visibility == ViewStates.Visible)
-						{
-							txtTestCode.SetTextColor(Color.Red);
-						}
-						txtServiceDue.SetTextColor(Color.Red);
-					}
-					else if (controller.ScreenFrom == ServiceDueEnums.ScreenServiceDueFrom.RentedHereAddedByBarcode)
-					{
-						txtServiceCode.SetTextColor(Color.Orange);
-						txtCountryCode.SetTextColor(Color.Orange);
-						if (txtTestCode.Visibility == ViewStates.Visible)
-						{
-							txtTestCode.SetTextColor(Color.Orange);
-						}
-						txtServiceDue.SetTextColor(Color.Orange);
-					}
-
-					// Bold is applied to any shown due line, whatever its colour.
-					txtServiceDue.SetTypeface(txtServiceDue.Typeface, TypefaceStyle.Bold);
-				}
-				else
-				{
-					txtServiceDue.Visibility = ViewStates.Gone;
-				}
-			}
-			else
-			{
-				txtServiceDue.Visibility = ViewStates.Gone;
-			}
+			DueState dueState = GetDueState(searchResult.DueDate);
+			ShowDueDate(searchResult, dueState);
+			ColourRow(dueState);
+			EmphasiseRow(dueState);
 
 			// The row position is stored as the tag before the checkbox is set up.
 			view.Tag = position;
@@ -129,6 +101,85 @@
 		}
 
 		/// <summary>
+		/// DueDate is a string. If it cannot be parsed, or its date is not later than NullDate,
+		/// the state is None. Any time of day is ignored, so an item due this afternoon is DueToday.
+		/// </summary>
+		private DueState GetDueState(string dueDateText)
+		{
+			DateTime dueDate;
+			if (!DateTime.TryParse(dueDateText, out dueDate) || dueDate.Date <= NullDate.nullDate.Date)
+			{
+				return DueState.None;
+			}
+
+			DateTime today = DateTime.Now.Date;
+			if (dueDate.Date < today)
+			{
+				return DueState.Overdue;
+			}
+			return dueDate.Date == today ? DueState.DueToday : DueState.DueLater;
+		}
+
+		private void ShowDueDate(ServiceDueSearchResult searchResult, DueState dueState)
+		{
+			if (dueState == DueState.None)
+			{
+				txtServiceDue.Visibility = ViewStates.Gone;
+				return;
+			}
+			txtServiceDue.Text = string.Format("{0}: {1}", cdt.Resources.GetString(Resource.String.ServiceDue), searchResult.DueDate);
+		}
+
+		/// <summary>
+		/// Returns null when the row keeps its default colour.
+		/// </summary>
+		private Color? GetRowColour(DueState dueState)
+		{
+			if (dueState == DueState.Overdue || dueState == DueState.DueToday)
+			{
+				return Color.Red;
+			}
+			if (dueState == DueState.DueLater && controller.ScreenFrom == ServiceDueEnums.ScreenServiceDueFrom.RentedHereAddedByBarcode)
+			{
+				return Color.Orange;
+			}
+			return null;
+		}
+
+		private void ColourRow(DueState dueState)
+		{
+			Color? colour = GetRowColour(dueState);
+			if (colour.HasValue)
+			{
+				foreach (TextView text in new[] { txtServiceCode, txtCountryCode, txtTestCode, txtServiceDue })
+				{
+					text.SetTextColor(colour.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Any shown due line is bold. An overdue row has all its text in bold, which sets it apart
+		/// from a row due today in the same red.
+		/// </summary>
+		private void EmphasiseRow(DueState dueState)
+		{
+			if (dueState == DueState.None)
+			{
+				return;
+			}
+
+			txtServiceDue.SetTypeface(txtServiceDue.Typeface, TypefaceStyle.Bold);
+			if (dueState == DueState.Overdue)
+			{
+				foreach (TextView text in new[] { txtServiceCode, txtCountryCode, txtTestCode })
+				{
+					text.SetTypeface(text.Typeface, TypefaceStyle.Bold);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The listener is removed before Checked is assigned, so restoring the saved value does
 		/// not fire OnCheckedChanged and write back. It is then reattached for user taps.
 		/// </summary>
